The attachment list only lets a user download one file at a time. Each file needs its own click, folder choice and result message, and a second download started while one is running is refused. A record with many attachments is tedious to save. Let the user right-click the grid and download the selected rows or the whole current page, choosing the folder once and getting one summary that names any file that failed. Files in one run must not overwrite each other. Closing the form should stop the run after the current file. Single downloads must behave as they do now.

The download path in this form is built around exactly one file. A click on btnDownLoad reads one billId, resets progressBar1 and calls DownloadFile, which resolves the server path, opens a FolderBrowserDialog, works out a local path, asks about replacing an existing file and hands one request to backgroundWorker1. Nothing in that chain can carry a second file. Someone saving eight attachments goes through eight folder dialogs and eight result messages.

Clicking faster does not help either. RunWorkerAsync throws while the worker is busy, and the catch in DownloadFile turns that into the message 当前正在下载文件. So the user has to wait for each transfer before starting the next. The limit of one worker is sensible in itself, because there is one progress bar. What is missing is a way to give that worker a list to go through.

The simplest idea is to call DownloadFile in a loop, and it fails on both counts. It would open a folder dialog for each file, and from the second call on it would most likely hit the busy worker. A separate BackgroundWorker per file would avoid the busy error, but then several transfers would fight over progressBar1 and each would end in its own message. I prefer one run of the existing worker over a list of files, one after another, with a single completion.

To do that without two copies of the download rules, I split DownloadFile into its natural steps: getServerPath, chooseFolder, createDownloadReq and buildLocalPath. DownloadFile keeps its public signature and calls them in the order it follows now: server path first, then folder, then request and local name, then the replace prompt. The decision about cutting the saved name at its first underscore moves out of the click handler into needTrimName, so the button and the batch cannot drift apart.

The entry point is a context menu on dgvUpFileList, built in code when the form loads. It offers the selected rows or all rows on the current page. I leave out fetching other pages, since that would mean extra queries and a much larger job than the user can see in the grid. MultiSelect has to be on for the first choice to be useful, and I take the rows from SelectedCells because that works whatever the selection mode is. The menu does not open when the btnDownLoad column is hidden, so it never offers a download where the button does not.

The name trimming creates a problem that only a batch exposes. Suppose two server files are called ABC_1.pdf and ABC_2.pdf, the trimming applies, and the folder is D:\out. Today the first download saves to D:\out\ABC.pdf, and the second computes the same path and asks whether to replace it. In a batch neither file exists yet when the paths are computed, so the second would silently overwrite the first. With uniquePath the first stays D:\out\ABC.pdf and the second becomes D:\out\ABC(2).pdf. The comparison ignores case, because Windows file names do.

Files already on disk are a separate matter. One prompt per file would bring back the tedium, so the batch counts the existing targets and asks once. Yes replaces them all. No skips those files and downloads the rest, and the prompt says so, because in a single download No ends the whole operation. The numbered names go through the same check, so a leftover D:\out\ABC(2).pdf from an earlier run is also covered.

Resolving the server paths needs one synchronous call per file. I keep those calls on the UI thread, where DownloadFile makes them today, because the local names must be known before the replace question can be asked. The price is a short freeze under a wait cursor, bounded by the number of rows on the page. Moving them to the worker would need a second hand-over to the UI just for the prompt. If one lookup throws or returns an empty path, that file is marked as failed and the others carry on.

On the worker, an argument that is a list of BatchFile goes to downloadBatch, and anything else is still treated as the three-element array of request, path and callback. Each transfer in the batch has its own try block, so one missing file does not cost the user the rest. The single path keeps no such catch, so its exception still arrives in the completion handler as e.Error.

Progress has to describe the whole run, or the bar would jump back to zero at every file. Each callback therefore reports the finished files plus the share of the current one. With four files, halfway through the second, the existing formula alone gives 50, while the batch gives (1 * 100 + 50) / 4, which is 37. The formula for one file stays as it is, now in getPercent, and a FileSize of zero still leaves the bar alone in both callbacks.

The completion handler knows two error cases today, 分片下载失败 and a file used by another process, and it stays silent for anything else. I move that mapping into getDownloadErrorText, which returns null for an unknown error, so a single download shows exactly the same texts and the same silence. A batch cannot afford the silence, because the count would not add up, so it falls back to the exception's own message. Its summary gives the total with succeeded, skipped and failed counts, and lists each failed file with its reason.

Closing the form matters more once a run can last minutes. The piece callback uses BeginInvoke on the form, which throws once the window handle is gone, and in a batch that would turn into a string of pointless failures. So FormClosing asks the worker to cancel, the batch callback stops touching the bar once that is pending, and the loop ends before the next file. The file in transit is allowed to finish, because I do not know that the transfer's callback return value can abort it. The handler already returns silently on e.Cancelled. A single download never looks at the flag, so closing the form does not change how it ends.

If only one row is selected, the batch command hands over to DownloadFile, so the prompts and messages match the button. The constructor is untouched, which matters because other forms create this one with their own mix of bizType and emergency arguments, and one of them reads Exception straight afterwards. One thing still has to be checked: the grid probably has no context menu of its own, since assigning ContextMenuStrip would replace it.

Tests should pin down the colliding trimmed names, including names that differ only in case, and a name with no underscore that stays whole. They should cover No at the replace prompt with one existing file out of three, which should report two succeeded and one skipped. A batch whose middle file fails should still fetch the last one and name the failed one. Finally, a single download should keep its current order of prompts, its success message and its silence on an unknown error, and closing the form mid-batch should start no further file.

@@ -5,7 +5,9 @@
  * showing. A download makes two server calls: one to resolve the server path, then a chunked
  * transfer on backgroundWorker1. The transfer moves progress into progressBar1 through
  * FilePieceDoneCallback2, and the completion handler turns the result into a message. The download
- * also works out a local path and checks whether that file already exists.
+ * also works out a local path and checks whether that file already exists. The grid's context menu
+ * downloads the selected rows or the whole page in one run of the same worker: the folder is chosen
+ * once, the files are fetched one after another and a single summary is shown at the end.
  */
 using Alnonex.Framework.AddIns.Common;
 using Alnonex.Framework.AddIns.Common.Utility;
@@ -56,6 +58,21 @@
         string memcode;
 
         /// <summary>
+        /// 批量下载中的一个文件
+        /// </summary>
+        private class BatchFile
+        {
+            public string FileId;
+            public string Name;
+            public string Path;
+            public DownloadFileReq Request;
+            // Null as long as nothing has gone wrong with this file.
+            public string Error;
+            // True when the user chose not to replace the existing local file.
+            public bool Skipped;
+        }
+
+        /// <summary>
         /// The optional arguments may be left out; an empty bizType matches no special layout and
         /// no download rule.
         /// </summary>
@@ -109,6 +126,7 @@
             // Page changes call query(false), so the page the user picked is kept rather than
             // reset.
             this.hsPager1.EventPaging += hsPager1_EventPaging;
+            initBatchDownload();
 
             query();
             if (bizType == CrmwBaseUtil.PEA_OPEN_TYPE_REG_NOTICE)
@@ -257,18 +275,7 @@
             if ("btnDownLoad".Equals(this.dgvUpFileList.Columns[e.ColumnIndex].Name))
             {
 
-                var isAuto = false;
-                if(CrmwBaseUtil.PEA_OPEN_TYPE_CALL.Equals(bizType) || CrmwBaseUtil.PEA_OPEN_TYPE_REG_NOTICE.Equals(bizType) )
-                {
-                    // The download goes straight to the temp folder with no folder prompt only for
-                    // the call or notice types, and only in emergency mode or outside both the
-                    // Talvera and allocation setups.
-                    if(isEmergency || (!CommonDataUtility.isTalvera() && !CommonDataUtility.isAllocation()))
-                    {
-                        isAuto = true;
-                    }
-                    
-                }
+                var isAuto = needTrimName();
                      
                 // The id comes from the hidden billId column, which is bound to the fileId
                 // property.
@@ -315,10 +322,168 @@
             // of zero leaves the bar as it is. This runs from inside the download on the worker
             // thread, so progressBar1 is updated through the UI thread.
             if (pieceDoneInfo.FileSize == 0) return 0;
-            var percent = int.Parse((pieceDoneInfo.DoneLength * 100 / pieceDoneInfo.FileSize).ToString());
+            showProgress(getPercent(pieceDoneInfo));
+            return 0;
+        }
+
+        /// <summary>
+        /// Progress of a batch: the finished files plus the share of the current one, e.g. half of
+        /// the second of four files gives 37.
+        /// </summary>
+        private int batchPieceDone(PieceDoneInfo pieceDoneInfo, int doneCount, int total)
+        {
+            // Once the form is closing there is no progress bar left to update.
+            if (this.backgroundWorker1.CancellationPending) return 0;
+            if (pieceDoneInfo.FileSize == 0) return 0;
+            showProgress((doneCount * 100 + getPercent(pieceDoneInfo)) / total);
+            return 0;
+        }
+
+        private int getPercent(PieceDoneInfo pieceDoneInfo)
+        {
+            return int.Parse((pieceDoneInfo.DoneLength * 100 / pieceDoneInfo.FileSize).ToString());
+        }
+
+        private void showProgress(int percent)
+        {
             this.BeginInvoke(new Action(() => this.progressBar1.Value = percent));
-            return 0;
-        }
+        }
+
+        /// <summary>
+        /// 保存时是否需要截取文件名
+        /// </summary>
+        private bool needTrimName()
+        {
+            // Only for the call or notice types, and only in emergency mode or outside both the
+            // Talvera and allocation setups.
+            if (CrmwBaseUtil.PEA_OPEN_TYPE_CALL.Equals(bizType) || CrmwBaseUtil.PEA_OPEN_TYPE_REG_NOTICE.Equals(bizType))
+            {
+                return isEmergency || (!CommonDataUtility.isTalvera() && !CommonDataUtility.isAllocation());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 初始化批量下载的右键菜单
+        /// </summary>
+        private void initBatchDownload()
+        {
+            this.dgvUpFileList.MultiSelect = true;
+
+            // Closing the form ends a batch after the file in transit; a single download does not
+            // look at the cancellation.
+            this.backgroundWorker1.WorkerSupportsCancellation = true;
+            this.FormClosing += (s, e) =>
+            {
+                if (this.backgroundWorker1.IsBusy) this.backgroundWorker1.CancelAsync();
+            };
+
+            var menu = new ContextMenuStrip();
+            var itemSelected = menu.Items.Add("下载选中文件", null, (s, e) => downloadRows(
+                this.dgvUpFileList.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow).Distinct()));
+            menu.Items.Add("下载本页全部文件", null, (s, e) => downloadRows(
+                this.dgvUpFileList.Rows.Cast<DataGridViewRow>()));
+            menu.Opening += (s, e) =>
+            {
+                // The menu is offered only where the download button is.
+                if (!this.dgvUpFileList.Columns["btnDownLoad"].Visible || this.dgvUpFileList.Rows.Count == 0)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                itemSelected.Enabled = this.dgvUpFileList.SelectedCells.Count > 0;
+            };
+            this.dgvUpFileList.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// 批量下载：只选择一次目录，逐个下载，最后统一提示结果
+        /// </summary>
+        private void downloadRows(IEnumerable<DataGridViewRow> rows)
+        {
+            if (this.backgroundWorker1.IsBusy)
+            {
+                MsgBoxUtility.ShowError("当前正在下载文件");
+                return;
+            }
+
+            var files = rows.Where(r => !r.IsNewRow).OrderBy(r => r.Index).Select(r => new BatchFile
+            {
+                FileId = Convert.ToString(r.Cells["billId"].Value),
+                Name = Convert.ToString(r.Cells["fileName"].Value)
+            }).ToList();
+            if (files.Count == 0) return;
+
+            // One file gets the same prompts and messages as the button.
+            if (files.Count == 1)
+            {
+                progressBar1.Value = 0;
+                DownloadFile(files[0].FileId, FilePieceDoneCallback2, false, needTrimName());
+                return;
+            }
+
+            string dirpath;
+            if (!chooseFolder(out dirpath)) return;
+
+            var isProcessNo = needTrimName();
+            var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (var file in files)
+                {
+                    try
+                    {
+                        var serverPath = getServerPath(file.FileId);
+                        if (serverPath.Length == 0)
+                        {
+                            file.Error = "没有找到文件名";
+                            continue;
+                        }
+                        file.Request = createDownloadReq(file.FileId, serverPath);
+                        file.Path = uniquePath(buildLocalPath(dirpath, serverPath, isProcessNo), usedPaths);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed lookup must not stop the other files.
+                        file.Error = ex.Message;
+                    }
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            // Asked once for the whole batch; No skips the existing files and keeps the rest.
+            var existing = files.Where(f => f.Error == null && System.IO.File.Exists(f.Path)).ToList();
+            if (existing.Count > 0 && !MsgBoxUtility.ShowConfirmYesNo(existing.Count + "个文件已存在，是否需要替换？选择“否”将跳过这些文件"))
+            {
+                foreach (var file in existing)
+                {
+                    file.Skipped = true;
+                }
+            }
+
+            progressBar1.Value = 0;
+            this.backgroundWorker1.RunWorkerAsync(files);
+        }
+
+        /// <summary>
+        /// Trimmed names can coincide within one batch; the second "ABC.pdf" becomes "ABC(2).pdf".
+        /// </summary>
+        private string uniquePath(string path, HashSet<string> usedPaths)
+        {
+            var result = path;
+            for (int i = 2; !usedPaths.Add(result); i++)
+            {
+                result = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path),
+                    System.IO.Path.GetFileNameWithoutExtension(path) + "(" + i + ")" + System.IO.Path.GetExtension(path));
+            }
+            return result;
+        }
+
         /// <summary>
         /// 区分 证监局 还是 集合竞价中心的 回访
         /// </summary>
@@ -349,59 +514,106 @@
         /// <param name="isAuto">是否自动获取下载路径，比如下载临时文件</param>
         public void DownloadFile(string fileId, OnFilePieceDoneDelegate pieceDoneCallback, bool isAuto = false,bool isProcessNo = false)
         {
-            string filepath = "";
-            // The first call only resolves the server-side file path for fileId, and that path is
-            // needed for the second call.
-            ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.BBS_BASE_DOWNLOAD_GETFILENAME, false);
+            string filepath = getServerPath(fileId);
+
+            // No response or an empty path stops here with an error naming the fileId.
+            if (filepath.Length == 0)
+            {
+                MsgBoxUtility.ShowError(string.Format("没有找到fileId为{0}的文件名，下载失败!", fileId));
+                return;
+            }
+
+            string dirpath = "";
+            if (!isAuto)
+            {
+                // Cancel ends the download.
+                if (!chooseFolder(out dirpath)) return;
+            }
+            else
+            {
+                //获取临时路径
+                dirpath = Application.StartupPath + System.IO.Path.DirectorySeparatorChar + "temp";
+
+            }
+
+            DownloadFileReq downreq = createDownloadReq(fileId, filepath);
+            var path = buildLocalPath(dirpath, filepath, isProcessNo);
+
+            // Answering No to the replace prompt ends the download before any transfer starts.
+            if (System.IO.File.Exists(path))
+            {
+                if (!MsgBoxUtility.ShowConfirmYesNo(path + "已存在，是否需要替换"))
+                {
+                    return;
+                }
+            }
+
+            // The order request, path, callback must match the casts in backgroundWorker1_DoWork.
+            object[] param = new object[] { downreq, path, pieceDoneCallback };
+
+            
+            try
+            {
+                // Only one download can run at a time; a second start while the worker is busy
+                // throws, and the busy message is matched in Chinese or English.
+                this.backgroundWorker1.RunWorkerAsync(param);
+            }
+            catch(Exception ex)
+            {
+                // Any other exception from starting the worker is caught without a message.
+                if(ex.Message.Contains("当前正忙") || ex.Message.Contains("currently busy"))
+                {
+                    MsgBoxUtility.ShowError("当前正在下载文件");
+                }
+            }
+            
+
+        }
+
+
+        /// <summary>
+        /// Resolves the server-side file path for fileId, which the transfer itself needs. Returns
+        /// an empty string when the server gives none.
+        /// </summary>
+        private string getServerPath(string fileId)
+        {
             GetFilepathReq getfilepathReq = new GetFilepathReq();
-            getfilepathReq.reqHdr = reqHdr;
+            getfilepathReq.reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.BBS_BASE_DOWNLOAD_GETFILENAME, false);
             getfilepathReq.fileId = fileId;
             GetFilepathResp getfilepathResp = BBsDataHandler.SynSendRequest<GetFilepathReq, GetFilepathResp>(FunctionNo.BBS_BASE_DOWNLOAD_GETFILENAME, getfilepathReq);
-            if (getfilepathResp != null && getfilepathResp.filePath.Length > 0) filepath = getfilepathResp.filePath;
-
-            // No response or an empty path stops here with an error naming the fileId.
-            if (filepath.Length == 0)
-            {
-                MsgBoxUtility.ShowError(string.Format("没有找到fileId为{0}的文件名，下载失败!", fileId));
-                return;
-            }
-
-            string dirpath = "";
-            if (!isAuto)
-            {
-                FolderBrowserDialog foldDlg = new FolderBrowserDialog();
-                // Cancel ends the download. OK with a blank selection leaves dirpath empty, so the
-                // path becomes the bare file name, relative to the current directory.
-                if (foldDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    if (foldDlg.SelectedPath.Trim() != "")
-                    {
-                        dirpath = foldDlg.SelectedPath.Trim();
-                    }
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                //获取临时路径
-                dirpath = Application.StartupPath + System.IO.Path.DirectorySeparatorChar + "temp";
-
-            }
-
-            reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.BBS_BASE_DOWNLOAD_FILE, false);
+            if (getfilepathResp != null && getfilepathResp.filePath.Length > 0) return getfilepathResp.filePath;
+            return "";
+        }
+
+        /// <summary>
+        /// 选择保存目录，取消时返回false
+        /// </summary>
+        private bool chooseFolder(out string dirpath)
+        {
+            // OK with a blank selection leaves dirpath empty, so the local path becomes the bare
+            // file name, relative to the current directory.
+            dirpath = "";
+            FolderBrowserDialog foldDlg = new FolderBrowserDialog();
+            if (foldDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return false;
+            dirpath = foldDlg.SelectedPath.Trim();
+            return true;
+        }
+
+        private DownloadFileReq createDownloadReq(string fileId, string filepath)
+        {
             DownloadFileReq downreq = new DownloadFileReq();
-            downreq.reqHdr = reqHdr;
+            downreq.reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.BBS_BASE_DOWNLOAD_FILE, false);
             downreq.fileId = fileId;
             downreq.filePath = filepath;
-
+            return downreq;
+        }
+
+        private string buildLocalPath(string dirpath, string filepath, bool isProcessNo)
+        {
             // The local file takes the last segment of the server path, so the directories on the
             // server are not reproduced locally.
             var path = System.IO.Path.Combine(dirpath, System.IO.Path.GetFileName(filepath));
 
-            //--是否需要特殊处理 放到临时文件夹下
             //--深圳应急预案不需要截取掉名字
             if (isProcessNo)
             {
@@ -413,49 +625,27 @@
                 var index = path.IndexOf('_', nameStart);
 
                 if (index != -1)
-                { 
+                {
                     path = path.Substring(0, index) + lastStr;
                 }
             }
-
-            // Answering No to the replace prompt ends the download before any transfer starts.
-            if (System.IO.File.Exists(path))
-            {
-                if (!MsgBoxUtility.ShowConfirmYesNo(path + "已存在，是否需要替换"))
-                {
-                    return;
-                }
-            }
-
-            // The order request, path, callback must match the casts in backgroundWorker1_DoWork.
-            object[] param = new object[] { downreq, path, pieceDoneCallback };
-
-            
-            try
-            {
-                // Only one download can run at a time; a second start while the worker is busy
-                // throws, and the busy message is matched in Chinese or English.
-                this.backgroundWorker1.RunWorkerAsync(param);
-            }
-            catch(Exception ex)
-            {
-                // Any other exception from starting the worker is caught without a message.
-                if(ex.Message.Contains("当前正忙") || ex.Message.Contains("currently busy"))
-                {
-                    MsgBoxUtility.ShowError("当前正在下载文件");
-                }
-            }
-            
-
-        }
-
+            return path;
+        }
 
         /// <summary>
         /// Runs on a worker thread, so the callback it passes must not touch controls directly. An
-        /// exception thrown here reaches the completed handler as e.Error.
+        /// exception from a single download reaches the completed handler as e.Error; a batch
+        /// records it on the file instead.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            var batch = e.Argument as List<BatchFile>;
+            if (batch != null)
+            {
+                downloadBatch(batch, e);
+                return;
+            }
+
             object[] param = (object[])e.Argument;
             var downreq = (DownloadFileReq)param[0];
             var path = (string)param[1];
@@ -464,29 +654,86 @@
             Alnonex.Framework.AddIns.Common.BBsDataHandler.T2.FileService.DownLoadFile(FunctionNo.BBS_BASE_DOWNLOAD_FILE, downreq, path, pieceDoneCallback, "");
         }
 
+        /// <summary>
+        /// Runs on the worker thread. A file that fails does not stop the ones after it.
+        /// </summary>
+        private void downloadBatch(List<BatchFile> files, System.ComponentModel.DoWorkEventArgs e)
+        {
+            var todo = files.Where(f => f.Error == null && !f.Skipped).ToList();
+            for (int i = 0; i < todo.Count; i++)
+            {
+                if (this.backgroundWorker1.CancellationPending) break;
+
+                var file = todo[i];
+                var doneCount = i;
+                OnFilePieceDoneDelegate callback = info => batchPieceDone(info, doneCount, todo.Count);
+                try
+                {
+                    Alnonex.Framework.AddIns.Common.BBsDataHandler.T2.FileService.DownLoadFile(FunctionNo.BBS_BASE_DOWNLOAD_FILE, file.Request, file.Path, callback, "");
+                }
+                catch (Exception ex)
+                {
+                    file.Error = getDownloadErrorText(ex.Message) ?? ex.Message;
+                }
+            }
+            e.Cancel = this.backgroundWorker1.CancellationPending;
+            e.Result = files;
+        }
+
+        /// <summary>
+        /// Text for a missing server file or a locked local file; null for any other error.
+        /// </summary>
+        private string getDownloadErrorText(string message)
+        {
+            if (message.Contains("分片下载失败")) return "下载失败，服务端文件不存在！";
+            if (message.Contains("另一进程使用") || message.Contains("used by another process")) return "文件已打开，请关闭后重新下载";
+            return null;
+        }
+
+        /// <summary>
+        /// 批量下载结果提示，失败的文件逐个列出原因
+        /// </summary>
+        private void showBatchResult(List<BatchFile> files)
+        {
+            var failed = files.Where(f => f.Error != null).ToList();
+            var skipped = files.Count(f => f.Skipped);
+            var summary = string.Format("共{0}个文件，成功{1}个，跳过{2}个，失败{3}个",
+                files.Count, files.Count - skipped - failed.Count, skipped, failed.Count);
+            if (failed.Count == 0)
+            {
+                MsgBoxUtility.ShowTips(summary);
+                return;
+            }
+            MsgBoxUtility.ShowError(summary + Environment.NewLine
+                + string.Join(Environment.NewLine, failed.Select(f => f.Name + "：" + f.Error)));
+        }
+
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
 
             // Only a missing server file and a locked local file produce a message; any other
-            // error ends with none.
+            // error of a single download ends with none.
             if (e.Error != null)
             {
-                if (e.Error.Message.Contains("分片下载失败"))
-                {
-                    MsgBoxUtility.ShowError("下载失败，服务端文件不存在！");
-                }
-                else if (e.Error.Message.Contains("另一进程使用") || e.Error.Message.Contains("used by another process"))
-                {
-                    MsgBoxUtility.ShowError("文件已打开，请关闭后重新下载");
+                var errorText = getDownloadErrorText(e.Error.Message);
+                if (errorText != null)
+                {
+                    MsgBoxUtility.ShowError(errorText);
                 }
             }
             else
             {
-                // A cancelled run ends silently; a run with no error and no cancellation reports
-                // success.
+                // A cancelled run ends silently; otherwise a batch reports its summary and a
+                // single download reports success.
                 if (e.Cancelled)
                 {
                     return;
+                }
+
+                var batch = e.Result as List<BatchFile>;
+                if (batch != null)
+                {
+                    showBatchResult(batch);
                 }
                 else
                 {
